The single-leaf door's code states things twice. Its constructor spells out the fallback length, height and start height as bare numbers, and only a comment promises that they agree with the class defaults. The drawing setup copies door fields into temporaries before using them, under names that hide which values are really computed, and one comment describes a decision that never happens. Someone adjusting a default or following the geometry can easily be misled. Make the fallback follow the class defaults and the drawing setup read directly, with no change to sizes, shapes, handles or call order.

There are two kinds of repetition here, and both come from restating something the class already has. When the constructor gets no data it assigns 940, 2050 and 0 by hand, and the comment above the branch says these literals match the constants. A comment cannot enforce that. If somebody changes a default constant and misses the branch, a door built without data quietly keeps the old size while the comment still says otherwise.

The second kind sits in InitInfo. It opens with five locals, new_ftype, temp_dis, temp_len, wp1 and wp2, and each is a plain copy of a member. None is altered afterwards. The wp1 and wp2 locals even shadow the members they come from, so a reader has to check which one a later call means. The comment beside new_ftype says the opening way is determined from the relation of the start and end points, yet the line only copies ftype. The values that are worked out in the method, the direction, the normal, the thickness and the two end points, carry the same temp_ prefix as the copies of dis and len, so the prefix gives no help in telling them apart.

For the constructor I use ys_len, ys_hight and ys_start_high in the fallback branch and reword the second half of the comment to say that the constants are used. I considered folding both branches into one set of conditional assignments. That would blur a difference the comment deliberately records: with data, len is not set here at all. Keeping the if and else preserves that, and the branch that copies high and start_high from the data stays untouched.

For InitInfo I drop the five copies and pass the members straight to the calls. The names that remain belong to computed values, so I call them wall_dir, wall_normal, thickness, door_start and door_end. The explanations of dis and len are still useful, so they move into one short comment, with ftype described simply as the opening direction. I do not split the method into helpers: it is one linear sequence, and a helper would need most of the same arguments passed back and forth.

Some details stay as they are on purpose. Both Normalize calls remain, including the one after GeometryHelper.Rotate, which looks redundant. Removing it could shift the last digits of the normal, and this work should not move any geometry. The two end points still start at Vector2.zero because they are handed over by ref. The thickness is still fetched once and reused for the rectangle and both thickness arguments of AddDWPoint, and the calls keep their order.

Take a door constructed with null for both arguments, which the program does in one place. Today the fallback gives len 940, high 2050 and start_high 0. Afterwards it takes the three constants, which the present comment says are equal, so the same numbers result. Now take wp1 at (0, 0) and wp2 at (3000, 0). At present the copies are subtracted and normalised to (1, 0), then rotated by 90 degrees for the normal. With the members read directly the subtraction has the same operands, so the direction is again (1, 0) and the normal comes from the same rotation.

One subtle point is timing. The copies froze dis, len and ftype at the top of the method, whereas the members are now read at each call, and len is read twice. That matters only if GetRectThickness, GetRectCenterStartEnd or GetDoorDrawMainRect writes to those members. Their names suggest they probably do not, but it is worth confirming in the base class before merging. If dis or len is an integer type, the conversion to float simply happens at the argument instead of at the local.

A test should pin the results rather than the structure. A door made without data should report the default length, height and start height. A door on a wall with known end points and thickness should produce the same rectangle, fan and handles as before, ideally on a horizontal wall and a slanted one, since a swapped direction and normal could slip through a casual look at the drawing.

@@ -58,7 +58,7 @@
         {
             this.data = data;
             // With data, only high and start_high are copied and len is not set here; without data
-            // the literal defaults match the constants above.
+            // the default constants above are used.
             if (this.data != null)
             {
                 this.high = this.data.high;
@@ -66,9 +66,9 @@
             }
             else
             {
-                this.len = 940;
-                this.high = 2050;
-                this.start_high = 0;
+                this.len = ys_len;
+                this.high = ys_hight;
+                this.start_high = ys_start_high;
             }
 
             type = Data.House.Client.DWGJType.e_door_dk; //门的类型
@@ -84,28 +84,22 @@
         {
             base.InitInfo();
 
-            int new_ftype = ftype;    //根据起始点和终点的关系确定开合方式
-            float temp_dis = dis; //门窗离墙左侧水平距离
-            float temp_len = len; //门窗水平长度
-            Vector2 wp1 = this.wp1;
-            Vector2 wp2 = this.wp2;
+            // dis: 门窗离墙左侧水平距离, len: 门窗水平长度, ftype: 开门方向
             // Unit direction from wp1 to wp2 and its normal rotated 90 degrees; both feed the
             // rectangle corner computation and the fan.
-            Vector2 temp_dir = (wp2 - wp1);
-            temp_dir.Normalize();
-            Vector2 temp_normal_dir = GeometryHelper.Rotate(temp_dir, 90f);
-            temp_normal_dir.Normalize();
+            Vector2 wall_dir = this.wp2 - this.wp1;
+            wall_dir.Normalize();
+            Vector2 wall_normal = GeometryHelper.Rotate(wall_dir, 90f);
+            wall_normal.Normalize();
 
-            Vector2 temp_2d_point_start = Vector2.zero;
-            Vector2 temp_2d_point_end = Vector2.zero;
+            int thickness = this.GetRectThickness();//当前门厚度
+            Vector2 door_start = Vector2.zero;
+            Vector2 door_end = Vector2.zero;
+            this.GetRectCenterStartEnd(thickness, this.wp1, this.wp2, wall_dir, wall_normal, dis, len, ref door_start, ref door_end);
 
-
-            int temp_thickness = this.GetRectThickness();//当前门厚度
-            this.GetRectCenterStartEnd(temp_thickness, wp1, wp2, temp_dir, temp_normal_dir, temp_dis, temp_len, ref temp_2d_point_start, ref temp_2d_point_end);
-            this.GetDoorDrawMainRect(temp_2d_point_start, temp_2d_point_end,temp_thickness);
-
-            this.GetDoorWindowDrawFanMB(temp_2d_point_start, temp_2d_point_end, temp_normal_dir, temp_dir, temp_len, mb_hd, new_ftype);
-            this.AddDWPoint(temp_2d_point_start, temp_2d_point_end, temp_thickness, temp_thickness);
+            this.GetDoorDrawMainRect(door_start, door_end, thickness);
+            this.GetDoorWindowDrawFanMB(door_start, door_end, wall_normal, wall_dir, len, mb_hd, ftype);
+            this.AddDWPoint(door_start, door_end, thickness, thickness);
         }
 
     }
